When the instrument refuses an order frame with NAK, the host gives up the whole order at once. A refused frame should be repeated unchanged a limited number of times before the order is abandoned, so one line glitch does not leave a sample without its tests.

While isTransfer is on, the receive handler knows only one good answer: a chunk equal to "06". Every other chunk falls to the branch that writes "04" and turns isTransfer off. A NAK, "15", lands there too, although it only says that the last frame arrived damaged and should be repeated. By then the text and number of that frame have probably been consumed from sendData and Prefix, so nothing is left to repeat it from.

I could store the finished frame bytes at each place that writes one, but that spreads the same bookkeeping over several writes and adds another write path. It is simpler to remember sendData and Prefix when an ACK arrives, before the frame is cut, and to put them back on NAK. The existing ACK path then builds the identical frame, number included. I allow five resends, so a frame goes out at most six times, and a further NAK ends the transfer as it does today.

Take sendData "ABC" and Prefix 1. The ACK to ENQ sends that frame, which should leave sendData empty and Prefix at 2. If "15" comes next, the present code writes "04" and the order is lost. With the change, sendData is "ABC" and Prefix is 1 again, and the frame is repeated. If "06" follows, sendData is empty, and EOT goes out as usual.

A NAK that answers ENQ itself has no frame behind it: the saved text is empty, so it still ends the transfer. The saved text also becomes empty on the ACK that leads to EOT and on any chunk that aborts, so a finished order cannot leak into the next one. Each ACK sets the count back to zero, which makes the limit per frame. A test should pin down an identical repeat after one NAK, EOT on the sixth NAK in a row, EOT for a NAK right after ENQ, and an unchanged exchange when only ACKs arrive. The SQL Server tests already run this class with a hospital order, so they are a natural place for it.

@@ -4,7 +4,8 @@
  * Insert cuts the frames itself by splitting on CR LF. A query record first copies request details
  * through Mac_data, which reads a view via Sql_Util and writes each row through the
  * insert_mac_data procedure on _objCon. SendMachineParam then builds the order and starts it with
- * ENQ. Its frames and the final EOT are sent by port_DataReceived on later ACKs. load must run
+ * ENQ. Its frames and the final EOT are sent by port_DataReceived on later ACKs, and a frame
+ * answered with NAK is sent again a limited number of times. load must run
  * before any traffic.
  */
 using DataServer;
@@ -24,6 +25,11 @@
     private Boolean isTransfer = false;
     private String _RequestCode = "";
     private Int32 Prefix = 1;
+    // Order text and frame number as they stood before the last frame was cut, kept for a NAK.
+    private string frameData = "";
+    private Int32 framePrefix = 1;
+    private Int32 resendCount = 0;
+    private const Int32 MaxResend = 5;
     private String MsgData = "";
     public String RacNo = "";
     public String Pos = "";
@@ -101,8 +107,22 @@
             if (isTransfer)
             {
                 // While transferring, a chunk that is exactly ACK sends the next frame, and after
-                // the last frame it sends EOT.
-                if (hexString == "06")
+                // the last frame it sends EOT. NAK puts back the text and number saved before the
+                // last frame, so the same frame goes out again, at most MaxResend times.
+                bool isResend = hexString == "15" && frameData.Length > 0 && resendCount < MaxResend;
+                if (isResend)
+                {
+                    sendData = frameData;
+                    Prefix = framePrefix;
+                    resendCount++;
+                }
+                else
+                {
+                    frameData = hexString == "06" ? sendData : "";
+                    framePrefix = Prefix;
+                    resendCount = 0;
+                }
+                if (hexString == "06" || isResend)
                 {
                     if (sendData.Length == 0)
                     {
@@ -156,7 +176,8 @@
                 }
                 else
                 {
-                    // Any other chunk during a transfer ends it with EOT and resets Prefix to 1.
+                    // Any other chunk during a transfer, including a NAK with no frame to repeat or
+                    // no resends left, ends it with EOT and resets Prefix to 1.
                     byte[] Et = Util.HexStringToByteArray("04");
                     port.Write(Et, 0, Et.Length);
                     isTransfer = false;
